An OutHosTempMedOrdData keeps its own hold on the C_OUTHOSTEMPMEDORD table for as long as the data set lives. If a caller takes the table out of Tables, its columns and rows still cannot be reclaimed, because the data set goes on pointing at a table it no longer contains. A deserialized instance has no such hold, so two instances of the same class behave differently. Tables should be the only thing that ties the table to the data set, however the instance was made. Columns, types, key order and constants must stay as they are.

The class has three private instance fields, table, col and list, and their comment calls them scratch references for BuildDataTables. That describes their purpose correctly but not their lifetime. They are filled once while the schema is built and then live as long as the data set does. Nothing in the method clears them after Tables.Add, so every instance made through the public constructor carries a second, private path to its table.

While the table stays in Tables, that path is harmless, since both lead to the same object. The fault appears when the two part ways. Tables is a public collection, and a caller may remove the table from it, perhaps to hand it to another data set. From then on Tables says the table is gone while the field still holds it, along with every row in it.

Take an instance with one row whose key is PARENTNO 1, CHILDNO 2, INHOSID "A" and CURRENTINHOSMARK 0, and remove the table from Tables. Under the present lines Tables is empty, yet the data set still reaches the table and that row through its field. If the caller drops its own reference, the table remains alive until the data set itself goes. Under the new lines nothing in this class refers to the table after BuildDataTables returns, so the same removal really releases it.

Clearing the table field alone would not be enough. When the method ends, col still refers to the CURRENTINHOSMARK column, and list holds all four key columns. A DataColumn knows the DataTable it belongs to, and removing the table from the data set does not detach its columns from it. Any one of the three fields is therefore sufficient to keep the whole table reachable, and all three have to go.

A quieter form of the same problem comes with copying. As I understand the framework, DataSet.Clone creates an instance of the runtime type through its parameterless constructor and resets it before copying the schema in. The constructor here has by then stored the first table in the field, so the copy would carry a discarded table of twenty-nine columns that no longer appears in its Tables. It holds no rows, so the cost is small, but it is a reference to the wrong table, and any later code that trusted the field would be misled by it.

Deserialization shows that the fields serve no purpose beyond construction. The serialization constructor only passes its arguments to the base, and its comment says that table, col and list stay null afterwards. A restored instance is meant to be usable in that state through Tables. So one class has two internal states depending on how the object came about, and the one without the extra hold is the better of the two.

One alternative is to keep the fields and set them to null at the end of BuildDataTables. That is shorter, but it leaves instance state whose only correct value outside one method is null, and it depends on someone remembering the cleanup. It would also leave the fields set if the method threw before reaching that point. A local variable has the right lifetime by construction, so I prefer to make table a local and drop the other two altogether.

Once the fields are gone, col and list have little reason to exist even as locals. The ArrayList only gathers four columns and is then converted to a DataColumn array with a cast. An array initializer can name the four columns directly in the same order, with no cast and no intermediate collection. That was the only use of ArrayList in the class, so the System.Collections import can go as well.

The order inside that initializer is the part to be careful with, because it fixes how values are matched by Rows.Find. It has to remain PARENTNO, CHILDNO, INHOSID, CURRENTINHOSMARK. With that order, Find given 1, 2, "A", 0 returns the example row both before and after, and adding a second row with the same four values still fails on the key. The comments on key uniqueness and value order remain true and stay beside the assignment.

The column calls keep their names, their types and their sequence, and only the receiver changes from the field to the local. STARTTIME is still the first column and PATIENTSDOCTORINFO the last, so code that reads by ordinal is unaffected. The table is still added to Tables after its key is set. Because the schema is identical and the base class handles serialization, I expect previously serialized data to load as it does today. OutHosTempMedOrdDAO creates the set with the parameterless constructor, which keeps its signature and result. The fields are private, so no caller can have depended on them by name.

Two comments would become false and need to follow the code. The file header says the serialization constructor does not touch the private fields, and the summary on that constructor explains that they stay null. Both should instead say that the class holds no reference of its own and that Tables is the way to the table. The summary describing the scratch references disappears with what it describes.

A test should pin down the schema first: twenty-nine columns in the present order with their present types, and a four-part key in the present order, checked through both Find and a duplicate add. For the fault itself, a test can remove the table, keep only a weak reference to it, force a collection and check that the table is gone while the data set is still alive. The table has to be handled in a separate method that is not inlined, or a leftover local could keep it alive and fail the test for the wrong reason. A simpler supporting check is that a fresh instance and a binary round trip of it expose the same table through Tables.

@@ -3,13 +3,12 @@
  * four-part primary key. The public constructor runs BuildDataTables. That method adds the
  * columns, then collects PARENTNO, CHILDNO, INHOSID and CURRENTINHOSMARK, in that order, into the
  * key, and finally attaches the table. The serialization constructor leaves schema and rows to the
- * DataSet base and does not touch the private fields. Rows are addressed by the public constants,
- * which double as column names.
+ * DataSet base. The class holds no reference of its own to the table, which is reached through
+ * Tables. Rows are addressed by the public constants, which double as column names.
  */
 namespace EntityData.His.Doctor
 {
     using System;
-    using System.Collections;
     using System.ComponentModel;
     using System.Data;
     using System.Runtime.Serialization;
@@ -48,16 +47,8 @@
         public const string C_OUTHOSTEMPMEDORD_PATIENTSDOCTORINFO = "PATIENTSDOCTORINFO";
 
         /// <summary>
-        /// Scratch references for BuildDataTables: col is reassigned for each key column, and list
-        /// accumulates the key columns in key order.
-        /// </summary>
-        private DataTable table;
-        private DataColumn col;
-        private ArrayList list;
-
-        /// <summary>
-        /// BuildDataTables is not called here, so table, col and list stay null after
-        /// deserialization, and the table is reachable only through Tables.
+        /// BuildDataTables is not called here: the base restores the table. As with the public
+        /// constructor, the table is then reachable only through Tables.
         /// </summary>
         private OutHosTempMedOrdData(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -70,61 +61,58 @@
 
         private void BuildDataTables()
         {
-            this.table = new DataTable("C_OUTHOSTEMPMEDORD");
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_STARTTIME, typeof(DateTime));
+            DataTable table = new DataTable("C_OUTHOSTEMPMEDORD");
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_STARTTIME, typeof(DateTime));
             // PARENTNO and CHILDNO are int columns that also form the first two key parts, so both
             // must be set on every row.
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_PARENTNO, typeof(int));
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_CHILDNO, typeof(int));
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_ITEMNO, typeof(string));
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_MEDORDTYPE, typeof(string));
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_MEDORD, typeof(string));
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_FREQID, typeof(string));
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_USAGEID, typeof(string));
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_DOSE, typeof(decimal));
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_DOSEUNIT, typeof(string));
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_DOSECOUNT, typeof(int));
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_AMOUNT, typeof(decimal));
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_TOTALAMOUNT, typeof(decimal));
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_EXECOFFICEID, typeof(string));
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_UNITPRICE, typeof(decimal));
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_PAYSUM, typeof(decimal));
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_IRRRESULT, typeof(string));
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_CHILDREN, typeof(string));
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_OCCURDATE, typeof(DateTime));
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_LSTEXECDATE, typeof(DateTime));
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_EXECTIMES, typeof(int));
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_OUTHOSMED, typeof(int));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_PARENTNO, typeof(int));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_CHILDNO, typeof(int));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_ITEMNO, typeof(string));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_MEDORDTYPE, typeof(string));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_MEDORD, typeof(string));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_FREQID, typeof(string));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_USAGEID, typeof(string));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_DOSE, typeof(decimal));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_DOSEUNIT, typeof(string));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_DOSECOUNT, typeof(int));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_AMOUNT, typeof(decimal));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_TOTALAMOUNT, typeof(decimal));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_EXECOFFICEID, typeof(string));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_UNITPRICE, typeof(decimal));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_PAYSUM, typeof(decimal));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_IRRRESULT, typeof(string));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_CHILDREN, typeof(string));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_OCCURDATE, typeof(DateTime));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_LSTEXECDATE, typeof(DateTime));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_EXECTIMES, typeof(int));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_OUTHOSMED, typeof(int));
             // MEDORDDOCTORID and MEDORDNURSEID are int columns, unlike OPERATORID, which holds a
             // string. A value that does not convert to the declared type makes the assignment
             // throw.
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_MEDORDDOCTORID, typeof(int));
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_MEDORDNURSEID, typeof(int));
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_INHOSID, typeof(string));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_MEDORDDOCTORID, typeof(int));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_MEDORDNURSEID, typeof(int));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_INHOSID, typeof(string));
             // CURRENTINHOSMARK is an int and the last key part, so it cannot be left null.
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_CURRENTINHOSMARK, typeof(int));
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_OPERATORID, typeof(string));
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_DIAGNOSEID, typeof(string));
-            this.table.Columns.Add(C_OUTHOSTEMPMEDORD_PATIENTSDOCTORINFO, typeof(string));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_CURRENTINHOSMARK, typeof(int));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_OPERATORID, typeof(string));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_DIAGNOSEID, typeof(string));
+            table.Columns.Add(C_OUTHOSTEMPMEDORD_PATIENTSDOCTORINFO, typeof(string));
             // The key spans four columns, so uniqueness applies to their combination. Rows (1, 2,
             // "A", 0) and (1, 2, "A", 1) can coexist, but adding (1, 2, "A", 0) twice throws a
             // constraint error.
-            this.list = new ArrayList();
-            this.col = this.table.Columns[C_OUTHOSTEMPMEDORD_PARENTNO];
-            this.list.Add(this.col);
-            this.col = this.table.Columns[C_OUTHOSTEMPMEDORD_CHILDNO];
-            this.list.Add(this.col);
-            this.col = this.table.Columns[C_OUTHOSTEMPMEDORD_INHOSID];
-            this.list.Add(this.col);
-            this.col = this.table.Columns[C_OUTHOSTEMPMEDORD_CURRENTINHOSMARK];
-            this.list.Add(this.col);
             // The array order fixes the order of values for Rows.Find(object[]). For example,
             // Find(new object[] { 1, 2, "A", 0 }) matches PARENTNO 1, CHILDNO 2, INHOSID "A" and
             // CURRENTINHOSMARK 0. Each key column becomes non-null.
-            this.table.PrimaryKey = (DataColumn[]) this.list.ToArray(typeof(DataColumn));
+            table.PrimaryKey = new DataColumn[]
+            {
+                table.Columns[C_OUTHOSTEMPMEDORD_PARENTNO],
+                table.Columns[C_OUTHOSTEMPMEDORD_CHILDNO],
+                table.Columns[C_OUTHOSTEMPMEDORD_INHOSID],
+                table.Columns[C_OUTHOSTEMPMEDORD_CURRENTINHOSMARK]
+            };
 
             // Tables.Add fails if this DataSet already holds a table named C_OUTHOSTEMPMEDORD.
-            this.Tables.Add(this.table);
+            this.Tables.Add(table);
         }
     }
 }
